Every turn lasts a fixed twenty seconds. The board always drains the active player's bar at the same hard-coded rate and forces a roll when it empties, whatever the players want. Some groups want quicker turns, some want more time to think, and some want no clock at all. Turn length should come from a saved preference under the key "turntime", in seconds, with 0 meaning untimed. When the key is missing the game should behave exactly as it does now. The red warning should still mean "a few seconds left". Online quick games should keep the standard length.

Today `Start` ends by calling `InvokeRepeating("startTimer", 0.2f, 0.2f)`. The comment above that call spells out the arithmetic: every 0.2 s a tick removes 0.01 of fill, so a full bar takes about 100 ticks, roughly 20 s, to empty. `startTimer` holds the same numbers as literals. Each player branch subtracts `0.01f` from its `Image` fill. When the fill reaches exactly `0f`, it calls `DiceRoll` and switches that player's auto toggle on. Once the fill drops below `0.3f`, it plays `TimerSound` and tints the bar red. The turn length is therefore spread across three magic numbers in two places, and nothing reads a preference for it. The rest of the scene setup (play type, quick game, board type) does read preferences.

I want one saved integer, "turntime", to decide the length in seconds. Missing is the key case. `PlayerPrefs.GetInt(key, default)` returns the default when the key is absent, so I pass 20 as the default. Players who never touch the option then keep the current behaviour, and nothing already saved has to change.

I compute the per-tick drain from the length instead of storing a second setting. The drain is the tick interval divided by the turn seconds. I pull the interval into a constant, `TimerTickSeconds = 0.2f`, so that the `InvokeRepeating` call and the drain arithmetic cannot drift apart. With the default, 0.2f / 20f is 0.01 correctly rounded, which is the same float as the literal `0.01f`. The default path therefore drains exactly as it does now, tick for tick.

The warning threshold needs some thought. A fixed 0.3 fraction means "the last 6 seconds" only for a 20 s turn. On a 60 s turn it would beep and glow red for the last 18 seconds, which is nagging. I express the warning in seconds instead: `TimerWarningSeconds = 6f` divided by the turn length gives the fill fraction. I cap that with `Mathf.Min(0.3f, ...)` so short turns do not spend most of their time red. For 20 s the result is 6f / 20f, which again rounds to the same float as `0.3f`, so the default look is unchanged.

Two worked examples. With "turntime" at 60, the drain becomes 0.2 / 60 ≈ 0.00333 per tick, about 300 ticks. The warning fill is 6 / 60 = 0.1, so the bar turns red in the last 6 s instead of the last 18. With "turntime" at 10, the drain is 0.02, so the bar empties after about 50 ticks. The warning is min(0.3, 0.6) = 0.3, so red shows for the last 3 s. Under the current lines both settings would simply give the fixed 20 s turn with red in the last 6 s.

The value 0 means untimed. Beyond skipping `InvokeRepeating` in `Start`, I also make `startTimer` return at once when the timer is off. `DiceRoll` and `DiceRollmultiplayer` both `CancelInvoke("startTimer")`, so some other part of the class probably restarts the timer when the next turn begins, most likely with its own `InvokeRepeating` call. A guard inside `startTimer` keeps untimed turns untimed no matter who restarts it. In that mode a full bar that never moves would only confuse players, so I disable the two timer `Image` components rather than leave them sitting at full.

Out-of-range values need a rule. Negative numbers and tiny values like 1 or 2 s would make the game unplayable, and something like 10000 s is effectively untimed while still showing a bar. I clamp any non-zero value between 5 and 120 seconds with `Mathf.Clamp`. Only an explicit 0 turns the clock off, so a negative value becomes 5 s rather than untimed. An explicit "no clock" is then never reached by accident.

Quick games are the exception. In that mode `startTimer` rolls only when `playerNumber` matches the side whose turn it is. The other device waits for the roll to arrive. If each device honoured its own "turntime", the two bars would drain at different rates, which is confusing at best. An untimed online turn could also stall the match indefinitely because the opponent has no way to force the roll. So when "quickgame" is 1, I ignore the preference and use the default 20 s. `Start` handles the quick-game branch earlier and does not clear that flag, so reading "quickgame" at the point where I set up the timer gives the right answer.

I considered folding the two nearly identical player branches of `startTimer` into one helper that takes the bar, the auto toggle and the owning player number. That would shorten the method, but it would change more than the option needs. So I only swap the literals for the computed fields in both branches and add the early return. The clamped-fill comment also stays true: `Image.fillAmount` is clamped to 0..1, so repeated subtraction of any positive drain still lands on exactly `0f` and the equality check still fires.

The new state lives in private fields and constants on this partial class. I initialise them to the default values: enabled, 0.01 drain, 0.3 warning. Code that runs before `Start` or bypasses it then still sees the old behaviour. The setup goes into its own method next to the other small helpers that `Start` already delegates to, such as `SpawnEnemy`, `AttachEnemy` and `ActivateTeleport`. That keeps `Start` readable.

The public surface does not change. `DiceRoll`, `DiceRollmultiplayer`, `PlaceEnemyCloser` and the menu handlers keep their signatures and behaviour. The online component still calls `DiceRollmultiplayer` as before, and the turn logic still calls `DiceRoll` and `PlaceEnemyCloser`. The only new contract is the "turntime" preference key. The main menu would write it, and because the key is new, no existing save depends on it.

Comments need fixing. The comment above `InvokeRepeating` states 0.01 per tick and 20 s as fact, which is no longer true in general. I rewrite it to describe the formula, with the default case as the worked example. The file header promised a repeating timer that rolls the dice automatically when a bar empties, so it now has to mention that the length comes from a preference and can be switched off.

For tests, the things to pin down are these. With no "turntime" key the drain equals `0.01f` and the warning fill equals `0.3f` exactly. A value of 60 gives about 300 ticks and red only in the last 6 s. A value of 10 gives a 0.3 warning fraction. A value of 0 disables both bars, and `startTimer` then leaves fills untouched and never calls `DiceRoll`. Negative values and values above 120 clamp to 5 and 120. With "quickgame" set to 1, any "turntime" is ignored in favour of 20 s.

Pausing needs no special handling. `OpenPauseMenu` sets the time scale to zero outside quick games, and `InvokeRepeating` runs on scaled time, so a paused game still freezes the bar at any turn length. The quick-game wait panel also leaves the time scale at zero, which holds the first tick back the same way it does today.

@@ -5,13 +5,33 @@
  * square on the enemy-placer grid is relabelled. SpawnEnemy and AttachEnemy share the field g:
  * AttachEnemy always works on the enemy most recently assigned to g. Start gives the first turn to
  * player one and starts a repeating timer that rolls the dice automatically when a bar empties,
- * while the menu handlers toggle panels and the time scale.
+ * while the menu handlers toggle panels and the time scale. The length of a turn comes from the
+ * saved "turntime" preference in seconds (20 when unset); 0 turns the timer off entirely, and a
+ * quick game always uses the default length so both devices agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    // Turn timer length, read from the "turntime" preference in Start. A value of 0 turns the
+    // timer off; any other value is clamped between MinTurnSeconds and MaxTurnSeconds.
+    const int DefaultTurnSeconds = 20;
+    const int MinTurnSeconds = 5;
+    const int MaxTurnSeconds = 120;
+
+    // Seconds between two startTimer ticks, and how many of the final seconds of a turn show the
+    // red warning.
+    const float TimerTickSeconds = 0.2f;
+    const float TimerWarningSeconds = 6f;
+
+    // Filled in by ApplyTurnTimerSetting; the starting values match the default 20 second turn,
+    // so the timer behaves as before even if it runs before that setup.
+    int turnTimerSeconds = DefaultTurnSeconds;
+    bool turnTimerEnabled = true;
+    float turnTimerDrainPerTick = 0.01f;
+    float turnTimerWarningFill = 0.3f;
+
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -187,9 +207,14 @@
         playerTwoAuto.interactable = false;
         PlayerTurnUI = 1;
 
-        // Each tick every 0.2 s removes 0.01 of fill, so a full bar empties after about 100 ticks,
-        // roughly 20 s, and turns red in roughly the last 6 s.
-        InvokeRepeating("startTimer", 0.2f, 0.2f);
+        // The turn length comes from the saved "turntime" preference. Each tick every
+        // TimerTickSeconds removes TimerTickSeconds / turnTimerSeconds of fill, so a full bar
+        // empties after about turnTimerSeconds and turns red in roughly the last
+        // TimerWarningSeconds, or the last 30 % of a short turn. With the default 20 s that is
+        // 0.01 per tick, about 100 ticks, and red in the last 6 s.
+        ApplyTurnTimerSetting();
+        if (turnTimerEnabled)
+            InvokeRepeating("startTimer", TimerTickSeconds, TimerTickSeconds);
 
         // These labels show the placer counts that were set from the play type above.
         PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
@@ -247,6 +272,38 @@
 
 
 
+    // Reads how long a turn may last and prepares the values startTimer drains and warns with
+    void ApplyTurnTimerSetting()
+    {
+        // A quick game always uses the default length, because both devices must agree on how
+        // long a turn lasts and an untimed online turn could stall the match for good.
+        int seconds = DefaultTurnSeconds;
+        if (PlayerPrefs.GetInt("quickgame") != 1)
+            seconds = PlayerPrefs.GetInt("turntime", DefaultTurnSeconds);
+
+        if (seconds == 0)
+        {
+            // Untimed turns: startTimer leaves the bars alone and never rolls on its own, so the
+            // bars are hidden instead of sitting full forever.
+            turnTimerEnabled = false;
+            playerOneTimer.enabled = false;
+            playerTwoTimer.enabled = false;
+            return;
+        }
+
+        // Negative or very short values become MinTurnSeconds, very long ones MaxTurnSeconds;
+        // only an explicit 0 switches the timer off.
+        turnTimerEnabled = true;
+        turnTimerSeconds = Mathf.Clamp(seconds, MinTurnSeconds, MaxTurnSeconds);
+        turnTimerDrainPerTick = TimerTickSeconds / turnTimerSeconds;
+
+        // The warning covers the last TimerWarningSeconds, but never more than 30 % of the bar,
+        // so short turns are not red for most of their length.
+        turnTimerWarningFill = Mathf.Min(0.3f, TimerWarningSeconds / turnTimerSeconds);
+    }
+
+
+
     public void PlaceEnemyopner()
     {
         beepaudio.Play();
@@ -325,9 +382,14 @@
     // Counts down the timer of the player whose turn it is and rolls automatically when it runs out
     void startTimer()
     {
+        // With untimed turns the bars never drain and no roll is ever forced, even if the timer
+        // is started again for a later turn.
+        if (!turnTimerEnabled)
+            return;
+
         if (PlayerTurnUI == 1)
         {
-            playerOneTimer.fillAmount = playerOneTimer.fillAmount - 0.01f;
+            playerOneTimer.fillAmount = playerOneTimer.fillAmount - turnTimerDrainPerTick;
 
             // Image fill is clamped to the range 0 to 1, so repeated subtraction ends at exactly 0
             // and this equality can match.
@@ -347,7 +409,7 @@
                     playerOneAuto.isOn = true;
                 }
             }
-            else if (playerOneTimer.fillAmount < 0.3f)
+            else if (playerOneTimer.fillAmount < turnTimerWarningFill)
             {
                 TimerSound.Play();
                 playerOneTimer.color = Color.red;
@@ -355,7 +417,7 @@
         }
         else if (PlayerTurnUI == 2)
         {
-            playerTwoTimer.fillAmount = playerTwoTimer.fillAmount - 0.01f;
+            playerTwoTimer.fillAmount = playerTwoTimer.fillAmount - turnTimerDrainPerTick;
 
             if (playerTwoTimer.fillAmount == 0f)
             {
@@ -370,7 +432,7 @@
                     playerTwoAuto.isOn = true;
                 }
             }
-            else if (playerTwoTimer.fillAmount < 0.3f)
+            else if (playerTwoTimer.fillAmount < turnTimerWarningFill)
             {
                 TimerSound.Play();
                 playerTwoTimer.color = Color.red;
